When one of the flipped copies of a map background image is being rebuilt and the rebuild fails, for instance because there is no memory for a large bitmap, the background is left holding a picture that is already disposed, or a blank or unflipped one that looks finished. Later drawing can then fail far from the cause, or show the wrong image. After a failed rebuild that copy should simply count as not built, with nothing leaked and the same exception reaching the caller. Successful rebuilds must give exactly the pictures they give today.

The three flipped images, m_imageB, m_imageC and m_imageD, are all produced by the same sequence. The old bitmap is disposed, a new 32-bit ARGB bitmap the size of m_image goes into the field, a Graphics object draws m_image onto it at 1:1, the Graphics is disposed, and RotateFlip is applied in place. Only the field and the flip type differ, so whatever is wrong with the sequence is wrong three times.

The first weakness is the order at the start. The old bitmap is disposed, but the field is not cleared before the new one is allocated. If the Bitmap constructor throws, the assignment never happens and the field still points at the disposed object. The comment in the image callback says the flipped variants stay null until they are prepared again, so null is this class's way of saying "not built". A disposed bitmap in a non-null field breaks that convention without any sign of it.

The second weakness comes just after allocation. The new bitmap is stored in the field before anything has been drawn on it. If FromImage or DrawImage throws, the field holds a blank bitmap of the right size. If RotateFlip throws, it probably holds an unflipped copy. Neither can be told apart from a good result by looking at the field. The Graphics object is also left undisposed when DrawImage fails, because its Dispose call sits on the straight path only.

Take a 2048 x 1024 m_image with an existing m_imageB. A rebuild needs 2048 times 1024 times 4 bytes, which is 8,388,608 bytes. Suppose that allocation fails. Under the present lines m_imageB is non-null and disposed, and GDI+ answers even a read of its Width with an ArgumentException. Under the new lines m_imageB is null by the time the constructor runs, so after the same exception the field says plainly that there is no image.

There is a simpler way to reach the same state, and it needs no memory pressure. The comment on the first rebuild says m_image must be non-null. If m_imageB exists and m_image is null, the present lines dispose m_imageB and then hit a NullReferenceException on m_image.Width, again leaving the disposed bitmap behind. With the new lines the NullReferenceException is the same, but the field is null afterwards. I don't want to soften that exception, since the precondition is stated and a caller who breaks it should hear about it.

The fix has two parts. One small helper disposes an image and nulls its field together, so the two steps cannot drift apart. The other builds the whole flipped copy in a local variable and returns it only when it is finished. Each rebuild then becomes a release followed by an assignment, and the assignment can only ever receive a complete bitmap.

I considered building the new copy first and swapping it in afterwards, which would keep the old picture if the rebuild fails. I decide against it for two reasons. Both bitmaps would be alive at once, which doubles the need at exactly the moment when memory is most likely to run out. Also, the comments say a rebuild is meant for when the contents of m_image have changed, so the surviving picture would be stale. A missing copy is more honest than an outdated one.

Another option is to wrap each of the three sequences in its own try block. That would fix the behaviour, but it would turn three copies of eleven lines into three longer ones, and the next correction would again have to be made three times. Since only the flip type varies, passing it as a parameter is the natural split. The callers keep the choice of flip and of field, and the comments above them that explain where pixel (0,0) ends up remain true as they stand.

Inside the builder the order matters. The Graphics has to be closed before RotateFlip runs, as it is today, because flipping a bitmap that still has a live Graphics on it is asking for trouble in GDI+. A using block around the drawing gives that order and also covers the failing path. The catch around both steps disposes the half-made bitmap and rethrows with a bare throw, so the exception type and its stack trace reach the caller as before.

Successful results must not move at all. The pixel format, the source and target rectangles and the Pixel unit are the same values as now. For the 2048 x 1024 image, the pixel at (0,0) lands at (0,1023) in m_imageB, at (2047,0) in m_imageC and at (2047,1023) in m_imageD, both before and after. Peak memory is also unchanged, because the old copy is still released before the new one is allocated.

The same dispose-and-null pair is also written out for all three fields in the image callback and again in the cleanup code. Those places are correct today, yet they are the very rule that the rebuilds fail to follow. I would rather have the class release a flipped image in one way only, so both places should use the helper as well. Their effect is identical: a null field is skipped, and a non-null one is disposed and cleared, in the same B, C, D order.

The helper takes the field by ref, which works because all three fields are declared as System.Drawing.Image, exactly the parameter type. It can be static, since it touches nothing but its argument, and that lets the static image callback call it on the fields of the mapBackground it has in hand. Both helpers can stay private. The comment on the fields should also state the guarantee that each one is either null or a finished copy, because that is what readers may now rely on.

A map holds a list of backgrounds and loops over them, so a bad copy in one of them probably surfaces in a pass that handles the others too. Whether the drawing code tests these fields for null before it prepares them still has to be checked, but it probably does, given that the image callback leaves them null after each new image. If so, a later pass simply tries the rebuild again. Today it would take the disposed or blank bitmap as ready.

A test should pin both sides. For success, a small image with four distinct corner colours, say 3 x 2, is enough: the colour at (0,0) must appear at (0,1), (2,0) and (2,1) in the three copies, and a second rebuild must give the same. For failure, the null m_image case is deterministic: build all three, set m_image to null, call each rebuild, expect the NullReferenceException, and assert that the matching field is null. Running out of memory is too fickle to provoke in a test.

@@ -312,23 +312,9 @@
 
 			// The flipped variants were built from the old source. They stay null until
 			// PrepareImageB, PrepareImageC or PrepareImageD is called again.
-			if (mapBackground.m_imageB != null)
-			{
-				mapBackground.m_imageB.Dispose();
-				mapBackground.m_imageB = null;
-			}
-
-			if (mapBackground.m_imageC != null)
-			{
-				mapBackground.m_imageC.Dispose();
-				mapBackground.m_imageC = null;
-			}
-
-			if (mapBackground.m_imageD != null)
-			{
-				mapBackground.m_imageD.Dispose();
-				mapBackground.m_imageD = null;
-			}
+			DisposeImage(ref mapBackground.m_imageB);
+			DisposeImage(ref mapBackground.m_imageC);
+			DisposeImage(ref mapBackground.m_imageD);
 
 
             if (mapBackground.m_image != null)
@@ -566,17 +552,8 @@
 			// Recreates m_imageB as a 32-bit ARGB copy of m_image at 1:1 pixel scale, then applies
 			// Rotate180FlipX, which amounts to a vertical flip. In a W x H image, pixel (0,0) ends
 			// at (0,H-1). m_image must be non-null.
-			if (this.m_imageB != null)
-			{
-				this.m_imageB.Dispose();
-			}
-
-			this.m_imageB = new System.Drawing.Bitmap(this.m_image.Width, this.m_image.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-			System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(this.m_imageB);
-			graphics.DrawImage(this.m_image, new System.Drawing.Rectangle(0, 0, this.m_image.Width, this.m_image.Height), 0, 0, this.m_image.Width, this.m_image.Height, System.Drawing.GraphicsUnit.Pixel);
-			graphics.Dispose();
-			this.m_imageB.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX);
+			DisposeImage(ref this.m_imageB);
+			this.m_imageB = this.CreateFlippedCopy(System.Drawing.RotateFlipType.Rotate180FlipX);
 		}
 
 		// call this if the contents of m_image changes, but the original frame reference is the same
@@ -584,17 +561,8 @@
 		{
 			// Same rebuild, with RotateNoneFlipX, a horizontal mirror: pixel (0,0) ends at
 			// (W-1,0).
-			if (this.m_imageC != null)
-			{
-				this.m_imageC.Dispose();
-			}
-
-			this.m_imageC = new System.Drawing.Bitmap(this.m_image.Width, this.m_image.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-			System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(this.m_imageC);
-			graphics.DrawImage(this.m_image, new System.Drawing.Rectangle(0, 0, this.m_image.Width, this.m_image.Height), 0, 0, this.m_image.Width, this.m_image.Height, System.Drawing.GraphicsUnit.Pixel);
-			graphics.Dispose();
-			this.m_imageC.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
+			DisposeImage(ref this.m_imageC);
+			this.m_imageC = this.CreateFlippedCopy(System.Drawing.RotateFlipType.RotateNoneFlipX);
 		}
 
 		// call this if the contents of m_image changes, but the original frame reference is the same
@@ -602,17 +570,46 @@
 		{
 			// Same rebuild, with Rotate180FlipNone, which mirrors both axes: pixel (0,0) ends at
 			// (W-1,H-1).
-			if (this.m_imageD != null)
-			{
-				this.m_imageD.Dispose();
-			}
-
-			this.m_imageD = new System.Drawing.Bitmap(this.m_image.Width, this.m_image.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-			System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(this.m_imageD);
-			graphics.DrawImage(this.m_image, new System.Drawing.Rectangle(0, 0, this.m_image.Width, this.m_image.Height), 0, 0, this.m_image.Width, this.m_image.Height, System.Drawing.GraphicsUnit.Pixel);
-			graphics.Dispose();
-			this.m_imageD.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
+			DisposeImage(ref this.m_imageD);
+			this.m_imageD = this.CreateFlippedCopy(System.Drawing.RotateFlipType.Rotate180FlipNone);
+		}
+
+		/// <summary>
+		/// Draws m_image 1:1 on a new 32-bit ARGB bitmap and applies flipType. Only a finished copy
+		/// is returned; on failure the half-made bitmap is disposed and the exception passes on.
+		/// </summary>
+		private System.Drawing.Image CreateFlippedCopy(System.Drawing.RotateFlipType flipType)
+		{
+			System.Drawing.Bitmap copy = new System.Drawing.Bitmap(this.m_image.Width, this.m_image.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+			try
+			{
+				using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(copy))
+				{
+					graphics.DrawImage(this.m_image, new System.Drawing.Rectangle(0, 0, this.m_image.Width, this.m_image.Height), 0, 0, this.m_image.Width, this.m_image.Height, System.Drawing.GraphicsUnit.Pixel);
+				}
+
+				copy.RotateFlip(flipType);
+			}
+			catch
+			{
+				copy.Dispose();
+				throw;
+			}
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Disposes the image, if any, and clears the field so it never refers to a disposed image.
+		/// </summary>
+		private static void DisposeImage(ref System.Drawing.Image image)
+		{
+			if (image != null)
+			{
+				image.Dispose();
+				image = null;
+			}
 		}
 
         /// <summary>
@@ -645,23 +642,9 @@
                 this.m_image = null;
             }
 
-            if (this.m_imageB != null)
-            {
-                this.m_imageB.Dispose();
-                this.m_imageB = null;
-            }
-
-            if (this.m_imageC != null)
-            {
-                this.m_imageC.Dispose();
-                this.m_imageC = null;
-            }
-
-            if (this.m_imageD != null)
-            {
-                this.m_imageD.Dispose();
-                this.m_imageD = null;
-            }
+            DisposeImage(ref this.m_imageB);
+            DisposeImage(ref this.m_imageC);
+            DisposeImage(ref this.m_imageD);
 
 
             // Dependency properties of this object may only be set on its dispatcher thread, so
@@ -754,7 +737,7 @@
 		/// <summary>
 		/// m_imageB, m_imageC and m_imageD are the vertical, horizontal and 180-degree flips built
 		/// by the Prepare methods. This object owns them and disposes them when the source changes
-		/// or in Dispose.
+		/// or in Dispose. Each field is either null or holds a finished copy.
 		/// </summary>
 		[NonSerialized]
 		internal System.Drawing.Image m_imageB = null;
